The colour-space helpers cover HSB, HSL, CMYK, XYZ, xy and Yxy, but none of these is perceptually uniform, so the picker has no way to show or edit a colour by perceived lightness. Callers need CIE L*a*b* conversions in both directions, against the usual D65 white and starting from a normal WPF Color. The results should be in the customary ranges: L from 0 to 100, and a and b roughly from -128 to 127. Converting back should give an opaque colour. It should survive round trips, so that white comes back as exactly 255,255,255. Existing XYZ and Yxy results must not change.

The class already contains the groundwork for L*a*b* that nothing uses. XyzConverter has a CubicRoot helper, which is exactly the f(t) step of the L*a*b* formula, and a WhiteReference property. No conversion in the file reads either of them. The set of colour spaces stops at XYZ and its chromaticity variants. A picker that wants perceptual lightness, or a sensible colour difference, has to leave this class to get one. The natural next step is to finish that path: one public call from Color to L*a*b*, one back, and a value struct to carry the result, built the same way as the others.

The first obstacle is the XYZ struct. Every setter on it clamps to 0..1. For sRGB white the matrix in ToColorSpace gives X 0.9505, Y 0.2126 + 0.7152 + 0.0722 = 1.0, and Z 0.0193 + 0.1192 + 0.9505 = 1.089. That Z is silently stored as 1. Any L*a*b* computed from the clamped struct would put white at a b of about 200·(1 - ∛(1/1.08883)), roughly +5.6 instead of 0, and bluish colours would be distorted the same way. So the L*a*b* path cannot go through the struct. It needs the unclamped numbers.

I also cannot simply use WhiteReference as the reference white. It is 1, 1, 1, which is not D65. The struct could not even hold the D65 Z of 1.08883. Reassigning it would also change a value that other code in the program probably reads, since it is internal and reachable through the nested class. I leave it alone. Instead, the new LabConverter keeps its own private constants for the D65 white: 0.95047, 1 and 1.08883.

To get the unclamped XYZ without copying the matrix, I move the body of XyzConverter.ToColorSpace(Color, ref XYZ) into an internal ToLinearXyz that writes three out floats. ToColorSpace then assigns those floats through the setters. It therefore produces exactly the same float values it does today and clamps them the same way. Pure red still gives X 0.4124, Y 0.2126 and Z 0.0193, and the xy and Yxy paths that call it are unaffected. PivotRgb can stay private because it is only called inside XyzConverter.

The reverse direction has the same problem plus a second one. ToColor(XYZ) takes a clamped struct and ends in ToRgbRange, which truncates. For L*a*b* white (L 100, a 0, b 0) the linear XYZ is 0.95047, 1, 1.08883. The matrix then gives red about 1.000002, green about 1.000076 and blue about 0.999834. Blue encodes to about 0.99993, which is 254.98 after scaling. ToRgbRange would truncate that to 254, so white would come back as 255,255,254. That is not acceptable for a round trip. It is, however, the behaviour every existing XYZ caller gets today, so I do not change ToRgbRange.

To solve this, I split ToColor(XYZ) in two. A new internal ToEncodedRgb takes three plain floats, applies the XYZ-to-RGB matrix, clips negative linear values to 0 and applies the sRGB encoding. It returns the three encoded channels as floats. ToColor(XYZ) calls it with the struct's components and still finishes with ToRgbRange, so its output stays byte for byte the same: linear 0.5 still encodes to about 0.735 and becomes 187. The doc comment that described the matrix and encoding moves to ToEncodedRgb. ToColor keeps a shorter comment that still mentions the truncation example.

LabConverter then uses ToEncodedRgb with unclamped linear XYZ and its own private ToByte. ToByte returns 0 for NaN or anything at or below 0, and 255 for anything at or above 1. Everything else goes through FloatExtension.Round(n·255). The explicit ceiling matters because an L*a*b* value outside the sRGB gamut can encode to more than 1. Rounding a value like 1.2·255 and casting it to byte would wrap around instead of saturating. With this path, white comes back as 255,255,255: the 254.98 blue rounds to 255, and the slightly-above-one red and green hit the ceiling.

The forward formula is the standard one. Each of X/Xn, Y/Yn and Z/Zn goes through a pivot: the cube root above 0.008856, otherwise 7.787·t + 16/116. Then L = 116·fy - 16, a = 500·(fx - fy) and b = 200·(fy - fz). The inverse recovers fy from L, derives fx and fz from a and b, and undoes the pivot. It takes the cube when the cube is above 0.008856, and (f - 16/116)/7.787 otherwise. The two branches meet at f ≈ 0.2069, so there is no jump between them.

Linear XYZ from a real colour is never negative, because every coefficient in the forward matrix is positive. So CubicRoot never sees a negative base and never returns NaN. On the way back, a strongly negative a or large b can make fx or fz negative. The linear branch of the inverse then yields a negative X or Z. The matrix and the clip to 0 in ToEncodedRgb handle that, so no NaN reaches the output.

The value type is a new LAB struct that follows the pattern of the others, with private fields and clamping setters. The 0..1 range makes no sense for these components, so L is clamped to 0..100 and A and B to -128..127. The most extreme sRGB colours fit within those bounds: pure blue has a b near -108, and green has an a near -86. The clamp also tidies up float noise. White's computed L may come out a hair above 100 and is stored as 100. I do not give LAB custom Equals or GetHashCode. The default struct equality already compares the three fields, and adding them is not part of this feature. The file header promises that every setter clamps to 0..1, which becomes false, so I rewrite that sentence to name LAB's ranges. I also add LabConverter to the list of converters there.

The public entry points sit next to the CMYK pair and mirror their shape. ColorToLab builds a LAB and passes it by reference to LabConverter.ToColorSpace. Lab_ToColor returns LabConverter.ToColor, which, like every other conversion back, gives alpha 255. Neither touches the input alpha.

Working two examples through the new lines makes the expectations concrete. Black gives linear 0,0,0. Every ratio then falls on the linear branch at 16/116, so L is 0 and a and b are 0. Going back from L 0, fy is 16/116 and its cube is about 0.0026, below the threshold, so Y comes back as 0. Pure red 255,0,0 has linear XYZ 0.4124, 0.2126, 0.0193. The ratios are about 0.4339, 0.2126 and 0.0177, whose cube roots are about 0.757, 0.597 and 0.261. That gives L about 53.2, a about 80 and b about 67.2. Today neither colour can be expressed in L*a*b* at all; the only nearby path is ToColorSpace into the clamped XYZ struct.

Tests should pin these cases down. White should give L 100 with A and B within a small tolerance of 0, and should round-trip to exactly 255,255,255. Black should give all zeros both ways. Red should land near 53.2, 80 and 67.2 and round-trip to 255,0,0. A regression check on the refactored XYZ path should confirm two things: ToColorSpace for white still stores Z as 1, and an XYZ with Y 0.5 and X and Z matched to grey still converts through the truncating route as before.

@@ -1,10 +1,11 @@
 /*
- * Converts WPF colours to and from HSB, HSL, CMYK, CIE XYZ, xy chromaticity and Yxy, and between
- * colour temperature in kelvin and RGB. The public static methods on the outer class are the entry
- * points: they build one of the nested value structs and pass it to a nested static converter
- * (HsvConverter, HslConverter, XyzConverter, YxyConverter), which does the arithmetic. Every float
- * component setter on the structs clamps to 0..1, so values passed between the converters stay
- * normalised and out-of-range arithmetic saturates instead of growing. Conversions back to Color
+ * Converts WPF colours to and from HSB, HSL, CMYK, CIE XYZ, xy chromaticity, Yxy and CIE L*a*b*, and
+ * between colour temperature in kelvin and RGB. The public static methods on the outer class are the
+ * entry points: they build one of the nested value structs and pass it to a nested static converter
+ * (HsvConverter, HslConverter, XyzConverter, YxyConverter, LabConverter), which does the arithmetic.
+ * Every float component setter on the structs clamps to 0..1, except on LAB, where L is clamped to
+ * 0..100 and A and B to -128..127, so values passed between the converters stay within range and
+ * out-of-range arithmetic saturates instead of growing. Conversions back to Color
  * produce an opaque colour with alpha 255. The only shared state is the white reference of
  * XyzConverter, which is set once.
  */
@@ -250,6 +251,26 @@
 		}
 
 		/// <summary>
+		/// Converts to CIE L*a*b* against the D65 white. Black gives 0,0,0, white gives L 100 with A
+		/// and B near 0, and pure red 255,0,0 gives about L 53.2, A 80 and B 67.2. Alpha plays no part.
+		/// </summary>
+		public static LAB ColorToLab(System.Windows.Media.Color theColor)
+		{
+			LAB lab = new LAB();
+			LabConverter.ToColorSpace(theColor, ref lab);
+			return lab;
+		}
+
+		/// <summary>
+		/// Converts CIE L*a*b* back to an opaque colour. Channels outside the sRGB gamut saturate at 0
+		/// or 255, and the rest are rounded, so L 100 with A and B of 0 gives 255,255,255.
+		/// </summary>
+		public static System.Windows.Media.Color Lab_ToColor(LAB theItem)
+		{
+			return LabConverter.ToColor(theItem);
+		}
+
+		/// <summary>
 		/// Approximates the RGB colour of a light source at theTemperature kelvin. The input is
 		/// clamped to 1000..60000 and worked in hundreds of kelvin. Below 66, red is fixed at 255
 		/// while green and blue follow logarithmic curves; from 66 up, blue is fixed at 255 while
@@ -423,12 +444,27 @@
 			/// </summary>
 			internal static void ToColorSpace(System.Windows.Media.Color color, ref ColorSpaces.XYZ item)
 			{
+				float x;
+				float y;
+				float z;
+				XyzConverter.ToLinearXyz(color, out x, out y, out z);
+				item.X = x;
+				item.Y = y;
+				item.Z = z;
+			}
+
+			/// <summary>
+			/// Computes the same X, Y and Z as ToColorSpace, but into plain floats that skip the 0..1
+			/// clamp of the XYZ setters, so white keeps its Z of about 1.089.
+			/// </summary>
+			internal static void ToLinearXyz(System.Windows.Media.Color color, out float x, out float y, out float z)
+			{
 				float r = XyzConverter.PivotRgb(color.R / 255f);
 				float g = XyzConverter.PivotRgb(color.G / 255f);
 				float b = XyzConverter.PivotRgb(color.B / 255f);
-				item.X = r * 0.4124f + g * 0.3576f + b * 0.1805f;
-				item.Y = r * 0.2126f + g * 0.7152f + b * 0.0722f;
-				item.Z = r * 0.0193f + g * 0.1192f + b * 0.9505f;
+				x = r * 0.4124f + g * 0.3576f + b * 0.1805f;
+				y = r * 0.2126f + g * 0.7152f + b * 0.0722f;
+				z = r * 0.0193f + g * 0.1192f + b * 0.9505f;
 			}
 
 			/// <summary>
@@ -473,23 +509,32 @@
 			}
 
 			/// <summary>
+			/// Encodes the XYZ value with ToEncodedRgb and scales each channel with ToRgbRange, so
+			/// an encoded 0.735 becomes 187.
+			/// </summary>
+			internal static System.Windows.Media.Color ToColor(ColorSpaces.XYZ item)
+			{
+				float red;
+				float green;
+				float blue;
+				XyzConverter.ToEncodedRgb(item.X, item.Y, item.Z, out red, out green, out blue);
+				return System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)XyzConverter.ToRgbRange(red), (byte)XyzConverter.ToRgbRange(green), (byte)XyzConverter.ToRgbRange(blue));
+			}
+
+			/// <summary>
 			/// Applies the XYZ-to-RGB matrix and clips negative linear values to 0, then applies
 			/// the sRGB encoding. Linear values up to 0.0031308 are multiplied by 12.92, and larger
-			/// ones use 1.055·v^(1/2.4) - 0.055. Example: linear 0.5 encodes to about 0.735, which
-			/// ToRgbRange turns into 187.
-			/// </summary>
-			internal static System.Windows.Media.Color ToColor(ColorSpaces.XYZ item)
-			{
-				float x = item.X;
-				float y = item.Y;
-				float z = item.Z;
+			/// ones use 1.055·v^(1/2.4) - 0.055. Example: linear 0.5 encodes to about 0.735. The
+			/// inputs are not clamped, so a channel can exceed 1 for colours outside sRGB.
+			/// </summary>
+			internal static void ToEncodedRgb(float x, float y, float z, out float red, out float green, out float blue)
+			{
 				float r = x * 3.2406f + y * -1.5372f + z * -0.4986f;
 				float g = x * -0.9689f + y * 1.8758f + z * 0.0415f;
 				float b = x * 0.0557f + y * -0.204f + z * 1.057f;
-				float red = r < 0f ? 0f : (r > 0.0031308f ? 1.055f * (float)Math.Pow(r, 1f / 2.4f) - 0.055f : 12.92f * r);
-				float green = g < 0f ? 0f : (g > 0.0031308f ? 1.055f * (float)Math.Pow(g, 1f / 2.4f) - 0.055f : 12.92f * g);
-				float blue = b < 0f ? 0f : (b > 0.0031308f ? 1.055f * (float)Math.Pow(b, 1f / 2.4f) - 0.055f : 12.92f * b);
-				return System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)XyzConverter.ToRgbRange(red), (byte)XyzConverter.ToRgbRange(green), (byte)XyzConverter.ToRgbRange(blue));
+				red = r < 0f ? 0f : (r > 0.0031308f ? 1.055f * (float)Math.Pow(r, 1f / 2.4f) - 0.055f : 12.92f * r);
+				green = g < 0f ? 0f : (g > 0.0031308f ? 1.055f * (float)Math.Pow(g, 1f / 2.4f) - 0.055f : 12.92f * g);
+				blue = b < 0f ? 0f : (b > 0.0031308f ? 1.055f * (float)Math.Pow(b, 1f / 2.4f) - 0.055f : 12.92f * b);
 			}
 
 			/// <summary>
@@ -513,6 +558,76 @@
 			private static float PivotRgb(float n)
 			{
 				return n > 0.04045f ? (float)Math.Pow((n + 0.055f) / 1.055f, 2.4f) : n / 12.92f;
+			}
+		}
+
+		/// <summary>
+		/// Converts between colours and CIE L*a*b* against the D65 white 0.95047, 1, 1.08883. It works
+		/// on unclamped XYZ, because the XYZ struct would cut the Z of white, about 1.089, down to 1.
+		/// </summary>
+		internal static class LabConverter
+		{
+			private const float WhiteX = 0.95047f;
+			private const float WhiteY = 1f;
+			private const float WhiteZ = 1.08883f;
+			private const float Epsilon = 0.008856f;
+			private const float Kappa = 7.787f;
+
+			/// <summary>
+			/// L = 116·fy - 16, A = 500·(fx - fy) and B = 200·(fy - fz), where each f is the pivoted
+			/// ratio of the component to the white. Pure red gives about L 53.2, A 80 and B 67.2.
+			/// </summary>
+			internal static void ToColorSpace(System.Windows.Media.Color color, ref ColorSpaces.LAB item)
+			{
+				float x;
+				float y;
+				float z;
+				XyzConverter.ToLinearXyz(color, out x, out y, out z);
+				float fx = LabConverter.Pivot(x / WhiteX);
+				float fy = LabConverter.Pivot(y / WhiteY);
+				float fz = LabConverter.Pivot(z / WhiteZ);
+				item.L = 116f * fy - 16f;
+				item.A = 500f * (fx - fy);
+				item.B = 200f * (fy - fz);
+			}
+
+			/// <summary>
+			/// Inverts ToColorSpace and rounds each channel, so white survives the round trip.
+			/// </summary>
+			internal static System.Windows.Media.Color ToColor(ColorSpaces.LAB item)
+			{
+				float fy = (item.L + 16f) / 116f;
+				float fx = fy + item.A / 500f;
+				float fz = fy - item.B / 200f;
+				float red;
+				float green;
+				float blue;
+				XyzConverter.ToEncodedRgb(WhiteX * LabConverter.Unpivot(fx), WhiteY * LabConverter.Unpivot(fy), WhiteZ * LabConverter.Unpivot(fz), out red, out green, out blue);
+				return System.Windows.Media.Color.FromArgb(byte.MaxValue, LabConverter.ToByte(red), LabConverter.ToByte(green), LabConverter.ToByte(blue));
+			}
+
+			private static float Pivot(float n)
+			{
+				return n > Epsilon ? XyzConverter.CubicRoot(n) : Kappa * n + 16f / 116f;
+			}
+
+			private static float Unpivot(float n)
+			{
+				float cube = n * n * n;
+				return cube > Epsilon ? cube : (n - 16f / 116f) / Kappa;
+			}
+
+			/// <summary>
+			/// Rounds an encoded 0..1 channel to a byte; NaN and values at or below 0 give 0, and
+			/// values at or above 1 give 255.
+			/// </summary>
+			private static byte ToByte(float n)
+			{
+				if (float.IsNaN(n) || n <= 0f)
+					return 0;
+				if (n >= 1f)
+					return byte.MaxValue;
+				return (byte)FloatExtension.Round(n * (float)byte.MaxValue);
 			}
 		}
 
@@ -914,6 +1029,53 @@
 		}
 
 		/// <summary>
+		/// CIE L*a*b* value. L is clamped to 0..100, and A and B to -128..127, so an out-of-range
+		/// assignment saturates silently.
+		/// </summary>
+		public struct LAB
+		{
+			private float mL;
+			private float mA;
+			private float mB;
+
+			public float L
+			{
+				get
+				{
+					return this.mL;
+				}
+				set
+				{
+					this.mL = value > 100.0 ? 100f : (value < 0.0 ? 0.0f : value);
+				}
+			}
+
+			public float A
+			{
+				get
+				{
+					return this.mA;
+				}
+				set
+				{
+					this.mA = value > 127.0 ? 127f : (value < -128.0 ? -128f : value);
+				}
+			}
+
+			public float B
+			{
+				get
+				{
+					return this.mB;
+				}
+				set
+				{
+					this.mB = value > 127.0 ? 127f : (value < -128.0 ? -128f : value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// CIE XYZ value; each component is clamped to 0..1 when assigned.
 		/// </summary>
 		public struct XYZ
